The registration notice gives each unregistered feature its own "Disable" box, and those boxes can only be ticked one at a time. Someone who wants to go on without any of the listed features has to tick every box, and one missed box leaves that feature on.

When the notice lists two or more features, offer a single box below them that ticks or clears all of them, and that shows whether all, some or none are ticked. With one feature the notice should look as it does now. Individual boxes and how choices are applied must keep working.

The notice keeps its choices in chkDisable, one box per feature, in the same order as m_oFeatures. ApplyDisableChoices pairs the two by index and copies the ticks into the features' Disabled flags. Nothing acts on the boxes as a group, so a user who wants none of the listed features has to work down the whole list. The more features are in use, the more tedious that gets, and the easier it is to miss one.

What is needed is one extra control that speaks for the whole list. It cannot go into chkDisable, tempting as that is, because the pairing by index relies on that array holding feature boxes and nothing else. An extra element would have no feature to match. So I give it a field of its own, chkDisableAll, internal like its neighbours so that tests can reach it in the same way as btnContinue.

The box has to show three states, not two. If it were a plain tick that pushed its value to the others, then ticking it and clearing one feature afterwards would leave it claiming that everything is disabled. CheckState already has Checked, Unchecked and Indeterminate, which match all, none and some. I work the state out from the feature boxes each time one of them changes, so there is no second record of the choice that could drift away from the real one.

Updates in both directions usually invite a loop: the master changes the boxes, the boxes change the master, and the master reacts again. A guard flag would stop that, but turning AutoCheck off on the master is simpler. A click then does not alter its state by itself; it only raises Click, and my handler decides what happens to the feature boxes. Their CheckedChanged events set the master's CheckState, and since setting that state does not raise Click, nothing comes back round.

A click ticks everything unless everything is already ticked, in which case it clears everything. From a mixed state this means the first click completes the set, which is the likelier wish for a box labelled "Disable all of the above". The decision has to be read once before the loop. While clearing three ticked boxes, the first one cleared turns the master Indeterminate, and a test repeated inside the loop would then leave the rest ticked.

Take three features with only the first box ticked. Under the present lines, disabling all of them takes two more clicks, and nothing on the form sums up the state. Under the new lines the master already reads Indeterminate, because 1 of 3 is ticked. One click sets Tick to true; the first box does not change, the second brings the count to 2 and the master stays Indeterminate, and the third brings it to 3 and the master becomes Checked. A second click clears all three and the master ends Unchecked. With one feature, the length test fails, so no master is created and no handlers are attached; the user sees the same notice as today. In that case chkDisableAll stays null, which its comment needs to say, since a test or later code might reach for it.

For position I prefer the end of the feature list to the top. A box above the list would come first in the tab order and would probably take the initial focus from the first feature's box, so a press of the space bar would suddenly disable everything. Below the list, the first feature's box keeps its place, and the label reads naturally. It also sits before the optional message, so it stays next to the boxes it controls.

The notice grows by one row when several features are listed. The window is probably sized from the controls in pnlMain, so an added child should be taken into account without further work, but that is worth confirming by eye with a handful of features and a message present.

Callers need nothing new. RegMain.cs constructs the form with the same arguments and calls ApplyDisableChoices as before; that method still finds the user's decision in the individual boxes, whichever way they came to be ticked. The master never needs to be consulted there. The comments that describe how the form is put together should mention the new box, so that they remain a fair account of it.

Tests should pin down that one feature gives no master box, and that with three features, setting Checked on the individual boxes moves the master through Unchecked, Indeterminate and Checked. A click from the mixed state should tick all three, and a second should clear all three, with ApplyDisableChoices giving matching Disabled flags each time. The click must be a real one: with AutoCheck off, assigning the master's Checked property does not touch the feature boxes, and CheckBox has no PerformClick as Button does.

@@ -3,7 +3,8 @@
  * counts down before Continue can be used. m_SecondsLeft drives three things: the button's text
  * and enabled state, the one-second timer that lowers it once the form is shown, and FormClosing,
  * which refuses a user close while it is above zero. ApplyDisableChoices copies the ticked boxes
- * into the features' Disabled flags.
+ * into the features' Disabled flags. With two or more features, chkDisableAll ticks or clears
+ * those boxes together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// pairs them by index.
         /// </summary>
         internal CheckBox[] chkDisable;
+        /// <summary>
+        /// Ticks or clears every box in chkDisable. Null when there are fewer than two features.
+        /// </summary>
+        internal CheckBox chkDisableAll;
         internal Button btnContinue;
 
         private FeatureWithDisable[] m_oFeatures;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Each feature adds a check box and a detail label indented by a left margin of 21. The
-        /// message label appears only for a non-empty Message. ControlBox false removes the
+        /// disable-all box appears only for two or more features, and the message label only for
+        /// a non-empty Message. ControlBox false removes the
         /// window's close box.
         /// </summary>
         private void InitializeComponent(string Message, string WebsiteURL)
@@ -69,6 +75,23 @@
                 var lblDetail = NewLabel(new Padding(21, 0, 3, 6));
                 lblDetail.Text = m_oFeatures[i].DisableDetail;
                 pnlMain.Controls.Add(lblDetail);
+            }
+
+            if (m_oFeatures.Length > 1)
+            {
+                chkDisableAll = new CheckBox();
+                chkDisableAll.Text = "Disable all of the above";
+                chkDisableAll.AutoSize = true;
+                chkDisableAll.UseMnemonic = false;
+                // A click only changes the features' boxes, and their state then sets this one.
+                chkDisableAll.AutoCheck = false;
+                chkDisableAll.Click += chkDisableAll_Click;
+                pnlMain.Controls.Add(chkDisableAll);
+
+                foreach (CheckBox Box in chkDisable)
+                {
+                    Box.CheckedChanged += chkDisable_CheckedChanged;
+                }
             }
 
             if (!string.IsNullOrEmpty(Message))
@@ -136,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every feature's box, or clears them all when every one is already ticked.
+        /// </summary>
+        private void chkDisableAll_Click(object sender, System.EventArgs e)
+        {
+            // Read once before the loop, because each box that changes also updates chkDisableAll.
+            bool Tick = chkDisableAll.CheckState != CheckState.Checked;
+            foreach (CheckBox Box in chkDisable)
+            {
+                Box.Checked = Tick;
+            }
+        }
+
+        /// <summary>
+        /// Shows on chkDisableAll whether all, some or none of the features' boxes are ticked.
+        /// </summary>
+        private void chkDisable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int Ticked = 0;
+            foreach (CheckBox Box in chkDisable)
+            {
+                Ticked += Box.Checked ? 1 : 0;
+            }
+
+            if (Ticked == 0)
+            {
+                chkDisableAll.CheckState = CheckState.Unchecked;
+            }
+            else if (Ticked == chkDisable.Length)
+            {
+                chkDisableAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkDisableAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void UpdateContinueButton()
         {
             if (m_SecondsLeft > 0)
